After a Quickload, the camera loses the body it was following. Quickload destroys every body in the universe and puts the saved copies in their place, so the followed object is gone. The camera is left pointing at a destroyed object, and the HUD still shows the follow overlay as if it were following something.

The camera should follow the restored copy of the body it was following when the quicksave was taken. If nothing was followed at that moment, the follow indicators should be turned off so the HUD matches what the camera is doing.

Quicksave clears QuicksaveUniverse and then instantiates a copy of every child of the universe into it, in child order. Quickload does three things in turn. It destroys every child of the universe and detaches them at once. It moves the saved copies, one by one from index 0, into the universe. Then it calls Quicksave so there is still a snapshot for the next load. None of this touches the camera. Whatever `InputController.cameraController.FollowedGameObject` pointed at before the load was one of the bodies that just got destroyed. The HUD's FollowOverlayImage and FollowEnabledImage are left exactly as they were.

Take the universe Sun, Planet, Moon, with the camera following Planet when the player quicksaves. Later the Moon collides with something and an asteroid is added, and then the player quickloads. Today Sun, Planet and Moon come back, but the camera is still tied to the old Planet, which is destroyed at the end of the frame. The follow overlay stays lit. CycleObjects then sees a followed object that compares equal to null, so it jumps to the first gravity producer rather than the one after Planet. The restored Planet sits where the player left it, but the camera no longer tracks it.

The cause is simple: the snapshot records the bodies but not which of them was being followed. Quicksave copies children in order and appends each copy to QuicksaveUniverse. Quickload detaches every old child before moving the copies in. So the restored bodies occupy universe indices 0 to n-1 in the same order they had when the snapshot was taken. That means the position of the followed body among the universe's children at save time is enough to find its copy after a load. I store that position in a private int, `quicksaveFollowIndex`, with -1 meaning nothing was followed. Quicksave sets it inside the loop that already walks the universe.

I considered matching bodies by name instead, but Instantiate appends "(Clone)". Names are not guaranteed unique either, and index correspondence is exact here. I also considered keeping a reference to the saved copy of the followed body. That breaks for a different reason: Quickload moves those very copies into the universe and then Quicksave makes fresh ones, so such a reference would silently drift from the snapshot. An index survives that round trip without extra bookkeeping.

In Quickload, right after the saved bodies are moved into the universe and before the trailing Quicksave, I check the index against `childCount`. If it is in range, I call FollowGameObject on the child at that index and turn both follow images on. Otherwise I turn both images off. In the off case the camera's target is the destroyed body, which Unity treats as null once the frame ends. The camera controller probably already copes with that, since CycleObjects relies on a null followed object meaning "not following".

Order matters in the trailing Quicksave call. Because the follow is re-established first, Quicksave finds the restored body at the same index and records it again, so a second Quickload follows it too. When nothing was followed at save time, the camera's target at that point is the old body. The old body has already been detached from the universe, so the loop never matches it and the index stays -1. That is the right state for the next load.

Turning the two images on or off now happens in four places. CycleObjects has three identical pairs of lines, and Quickload adds one more case that needs to switch them off. I move the pair into a small private helper, `SetFollowIndicators`, in a new Private Methods region, and use it in both methods. CycleObjects keeps exactly the same behaviour: every branch that followed a body still enables both images before returning.

There are some edge cases. If the universe is empty when quicksaving, the index stays -1 and Quickload returns early anyway, because QuicksaveUniverse has no children. If the camera follows something that is not a child of the universe, nothing matches and the index is -1. Quickload then clears the indicators. That is slightly more than before, but the followed object is not among the restored bodies, so the lit overlay would have been right only if that object survived. A body that is pending destruction in the same frame as a Quicksave is still a child and still gets copied. That is unchanged behaviour, and the index still lines up with the copies.

The stored settings, pause and draw-path behaviour are untouched. Quicksave still empties QuicksaveUniverse first and copies every child. Quickload still returns early when there is no snapshot. The callers that wire Quicksave, Quickload and Cycle to HUD buttons keep the same signatures.

A test should set up three bodies, follow the middle one, quicksave, then destroy or add bodies and quickload. After that, FollowedGameObject should be the restored child at index 1 and both images should be enabled. A second quickload should land on index 1 again. Quicksaving with nothing followed and then quickloading should leave both images disabled. After a load, CycleObjects should step to the body after the restored one instead of wrapping to the first.

@@ -41,6 +41,12 @@
     /// restores it.
     /// </summary>
     private float lastCameraPhi;
+    /// <summary>
+    /// Position, among the universe's children at the time of the last Quicksave, of the body the
+    /// camera followed then, or -1 when it followed none of them. Quickload uses it to follow the
+    /// restored copy of that body.
+    /// </summary>
+    private int quicksaveFollowIndex = -1;
     #endregion
 
     #region Public Methods
@@ -88,10 +94,20 @@
         {
             Destroy(child.gameObject);
         }
+        // Copies keep the universe's child order, so the followed body's position identifies its
+        // copy when the snapshot is restored.
+        var followTarget = InputController.cameraController.FollowedGameObject;
+        quicksaveFollowIndex = -1;
+        var index = 0;
         foreach (Transform child in PhysicsController.Universe.transform)
         {
+            if (followTarget != null && child.gameObject == followTarget)
+            {
+                quicksaveFollowIndex = index;
+            }
             var copyObj = Instantiate(child.gameObject);
             copyObj.transform.SetParent(QuicksaveUniverse.transform);
+            index++;
         }
     }
 
@@ -109,10 +125,23 @@
         PhysicsController.Universe.transform.DetachChildren();
         // Moves the saved bodies themselves into the universe, which empties QuicksaveUniverse.
         // The Quicksave call then copies them again, so a later Quickload still has a snapshot to
-        // restore.
+        // restore, and records the follow target set below.
         while (QuicksaveUniverse.transform.childCount > 0)
         {
             QuicksaveUniverse.transform.GetChild(0).SetParent(PhysicsController.Universe.transform);
+        }
+        // The followed body was destroyed above. The restored bodies keep the saved order, so the
+        // camera follows the copy of the body it followed at save time; without one the follow
+        // indicators are switched off.
+        var universe = PhysicsController.Universe.transform;
+        if (quicksaveFollowIndex >= 0 && quicksaveFollowIndex < universe.childCount)
+        {
+            InputController.cameraController.FollowGameObject(universe.GetChild(quicksaveFollowIndex).gameObject);
+            SetFollowIndicators(true);
+        }
+        else
+        {
+            SetFollowIndicators(false);
         }
         Quicksave();
     }
@@ -142,8 +171,7 @@
             if (followTarget == null)
             {
                 InputController.cameraController.FollowGameObject(child.gameObject);
-                UserInterfaceController.HudUIController.FollowOverlayImage.enabled = true;
-                UserInterfaceController.HudUIController.FollowEnabledImage.enabled = true;
+                SetFollowIndicators(true);
                 return;
             }
             if (followTarget != null && followTarget == child.gameObject && !foundTarget)
@@ -153,15 +181,13 @@
             else if (foundTarget)
             {
                 InputController.cameraController.FollowGameObject(child.gameObject);
-                UserInterfaceController.HudUIController.FollowOverlayImage.enabled = true;
-                UserInterfaceController.HudUIController.FollowEnabledImage.enabled = true;
+                SetFollowIndicators(true);
                 return;
             }
         }
         // Wraps to the first body that produces gravity, so that Cycle never stops on an asteroid.
         InputController.cameraController.FollowGameObject(firstTarget != null ? firstTarget : PhysicsController.Universe.transform.GetChild(0).gameObject);
-        UserInterfaceController.HudUIController.FollowOverlayImage.enabled = true;
-        UserInterfaceController.HudUIController.FollowEnabledImage.enabled = true;
+        SetFollowIndicators(true);
     }
 
     public void GoToZalraLinWebsite()
@@ -227,6 +253,14 @@
     }
     #endregion
 
+    #region Private Methods
+    private void SetFollowIndicators(bool following)
+    {
+        UserInterfaceController.HudUIController.FollowOverlayImage.enabled = following;
+        UserInterfaceController.HudUIController.FollowEnabledImage.enabled = following;
+    }
+    #endregion
+
     #region Engine Functions
     private void Start()
     {
